The company settings carry the culture and the number of decimals for quantities, percentages, prices and amounts, but there is no way to get a number written out according to them. Each screen has to pair the right precision with the right culture itself, which makes mismatches easy. The company information should be able to give display text for each of these four kinds of value.

Today the model only hands out ingredients. PriceNumberOfDecimal and AmountNumberOfDecimal are bare integers, and the culture is a separate setting next to them. Whoever wants to show a price has to fetch the precision, build a format string from it and remember to pass the company culture. Forgetting the last step still yields plausible text, only in the culture of the device, and taking the amount precision for a price goes just as unnoticed.

The model is the one place that holds both halves, so I put the pairing here: one method each for quantity, percentage, price and amount, all going through a private helper that applies the standard N format with Culture. A single public method taking a precision would be shorter, but it would leave the caller choosing the integer, which is half of the problem. Rounding helpers that return a decimal would settle the digits but not the separators. I take decimal as the input type because these are business figures and it avoids binary rounding surprises.

Take an amount of 1234.5 for a company with culture it-IT and two amount decimals. At present the model gives the caller the number 2 and the culture, but no text; a plain ToString on the value then follows the thread culture and drops the trailing zero. With FormatAmount the result is "1.234,50", and with en-US it is "1,234.50". A quantity of 0.0005 with three decimals becomes "0.001", since the format rounds a half away from zero for decimals. The source value is untouched, so calculations must keep using the number and not the text.

Percentages need one decision. The P format multiplies by one hundred and appends a sign, which would be wrong if the program stores 22 for twenty-two percent, as it probably does. I therefore treat the percentage like the other numbers, so 22 with two decimals in en-US reads "22.00", and the comment says that no sign is added. A precision of zero works and simply gives no decimal separator. A negative precision would no longer be a standard format and would produce nonsense text; I leave that alone, because such a setting has no meaning for the existing properties either.

The application starts with a default CompanyInfoModel, and the company service also returns one when there is no row, so formatting has to work on such an instance too; it does, since only the culture and the precisions are needed. Reading them at call time means the text follows whatever the instance holds then. The existing properties keep their names and types, and the file header should mention the new ability. Tests should pin the grouping and decimal separators for two cultures, the half case, zero decimals, and that each method uses its own precision, with four different values set.

@@ -2,6 +2,8 @@
  * Company-level settings read from a data row: culture, sector, and the decimal precision used for
  * quantities, prices and amounts. It also holds a list of units of measure that are looked up by
  * code. The parameterless constructor supplies fixed defaults and marks the instance empty.
+ * The Format methods turn a number into display text using the company culture and the precision
+ * that belongs to that kind of value.
  */
 using Obmeno.Fwk.Enumerates;
 using System.Data;
@@ -106,5 +108,35 @@
 
         public int AmountNumberOfDecimal { get; private set; }
 
+        /// <summary>
+        /// Display text of a quantity, with QuantityNumberOfDecimal decimals.
+        /// </summary>
+        public string FormatQuantity(decimal quantity) => FormatNumber(quantity, QuantityNumberOfDecimal);
+
+        /// <summary>
+        /// Display text of a percentage, with PercentageNumberOfDecimal decimals. The value is
+        /// written as it is: it is not multiplied by one hundred and no percent sign is added.
+        /// </summary>
+        public string FormatPercentage(decimal percentage) => FormatNumber(percentage, PercentageNumberOfDecimal);
+
+        /// <summary>
+        /// Display text of a price, with PriceNumberOfDecimal decimals and no currency symbol.
+        /// </summary>
+        public string FormatPrice(decimal price) => FormatNumber(price, PriceNumberOfDecimal);
+
+        /// <summary>
+        /// Display text of an amount, with AmountNumberOfDecimal decimals and no currency symbol.
+        /// </summary>
+        public string FormatAmount(decimal amount) => FormatNumber(amount, AmountNumberOfDecimal);
+
+        /// <summary>
+        /// Uses the group and decimal separators of Culture. Exceeding decimals are rounded, with
+        /// a half going away from zero.
+        /// </summary>
+        private string FormatNumber(decimal value, int numberOfDecimal)
+        {
+            return value.ToString($"N{numberOfDecimal}", Culture);
+        }
+
     }
 }
